A tab saving message carries a global flag and a collaborative flag, but a message built without them looks the same as one whose sender deliberately turned both off. Both read false, so a receiver cannot tell "make this tab non-global" from "nothing was said about it".

Let a receiver find out, for each flag separately, whether the sender actually gave a value, including a value assigned after construction. Every existing way of creating the message must keep working, and both flags must read exactly as they do today. The comments should say which forms leave the flags unstated.

The message holds IsGlobal and IsCollaborative as plain bool properties with public setters. A plain bool has only two states, and here three things need telling apart: on, off, and not mentioned. The short save-as form takes a tab, a name and a description, and its comment says outright that the flags stay false. So the message has a documented default, but nothing on it reveals that the value is a default.

That matters because this message asks for a save. InvestigationTabViewModel and TabViewModel both send it with only the tab, and WorkspaceManager passes msg.IsGlobal and msg.IsCollaborative straight on to SaveTabAsync. Whether that method treats a plain save specially still has to be checked, but the message gives it no direct way to do so: it would have to guess from a null name, which says nothing about the flags themselves.

I keep each flag in a nullable field and leave the public property a bool. The getter uses GetValueOrDefault, so an absent value still reads false, and the setter stores whatever it is given. Beside each flag goes a read-only property, IsGlobalSpecified and IsCollaborativeSpecified, that returns HasValue. The knowledge then lives in the same field as the value, and the two cannot drift apart.

The obvious alternative is to turn the existing properties into nullable bools. That is smaller, but it changes their type, and the receiver that hands them to SaveTabAsync would probably stop compiling. Another is a single marker set by the longer constructor. It fails because the setters are public: a sender can use a short form and then assign IsGlobal, and the marker would still claim nothing was given. One shared marker also cannot describe a message where only one of the two flags was assigned.

Take new TabSavingMessage(tab). Today IsGlobal and IsCollaborative are both false, and that is all a receiver learns. Afterwards both still read false, and both of the new properties are false as well, because the constructor goes through this(tab, null, null) and never touches the flags. Now take the longer constructor with false for isGlobal and true for isCollaborative. IsGlobal reads false and IsCollaborative reads true, as now, but both are reported as specified. The two false values of IsGlobal finally look different.

The longer constructor needs no new logic. It already assigns this.IsGlobal and this.IsCollaborative, so it runs through the setters and marks both flags. That dependence is easy to break by accident, for instance if someone later swaps the arguments for optional ones, so I put a one-line comment there. An object initializer on a short form works in the same way: setting only IsGlobal to true marks that flag and leaves the collaborative one unspecified. Assigning false explicitly also counts as giving a value, which is the whole point.

Some comments have to follow. The one on IsCollaborative says it is set only by the longer constructor, which already overlooks the public setter, so I reword it to allow for assignment. The comments on the one-argument constructor and on the short save-as form should both say that the flags are not specified, since a sender choosing between the forms now makes a choice that a receiver can observe. There is no way to take a value back once assigned, and I see no need for one on a message that is built and then sent.

Tests should pin down four cases: both short forms give false for the flags and false for the new properties; the longer constructor with false for both flags gives false values that are specified; assigning one flag after a short form marks only that one; and a true value reads back as true. Nothing changes for a receiver until it chooses to consult the new properties, so making the save honour them is a separate decision for the code that performs it.

@@ -8,6 +8,9 @@
     /// </summary>
     public class TabSavingMessage : MessageBase
     {
+        private bool? _isGlobal;
+        private bool? _isCollaborative;
+
         /// <summary>
         /// Gets the Tab.
         /// </summary>
@@ -32,14 +35,42 @@
         /// <summary>
         /// Gets the IsGlobal of the tab if it has been changed during the save as process.
         /// </summary>
-        public bool IsGlobal { get; set; }
-        /// <summary>
-        /// Set only by the longer constructor; the short one leaves it false.
-        /// </summary>
-        public bool IsCollaborative { get; set; }
+        public bool IsGlobal
+        {
+            get { return _isGlobal.GetValueOrDefault(); }
+            set { _isGlobal = value; }
+        }
 
         /// <summary>
-        /// Saves the tab under its own name, as it was saved before.
+        /// Gets whether the sender gave a value for IsGlobal. When this is false, IsGlobal is
+        /// false only because nothing was said about it.
+        /// </summary>
+        public bool IsGlobalSpecified
+        {
+            get { return _isGlobal.HasValue; }
+        }
+
+        /// <summary>
+        /// Set by the longer constructor; after the shorter ones it is false unless it is
+        /// assigned.
+        /// </summary>
+        public bool IsCollaborative
+        {
+            get { return _isCollaborative.GetValueOrDefault(); }
+            set { _isCollaborative = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the sender gave a value for IsCollaborative. When this is false,
+        /// IsCollaborative is false only because nothing was said about it.
+        /// </summary>
+        public bool IsCollaborativeSpecified
+        {
+            get { return _isCollaborative.HasValue; }
+        }
+
+        /// <summary>
+        /// Saves the tab under its own name, as it was saved before. The flags are not specified.
         /// </summary>
         public TabSavingMessage(TabViewModel tab)
             : this(tab, null, null)
@@ -48,7 +79,8 @@
 
         /// <summary>
         /// Short form for a save-as that sets only the name and description. The shortcut stays
-        /// null and the flags stay false.
+        /// null and the flags stay false, and a receiver can see that they were not specified.
+        /// Use the longer form to state them, even when they are false.
         /// </summary>
         public TabSavingMessage(TabViewModel tab, string saveAsName, string saveAsDescription)
         {
@@ -63,6 +95,7 @@
             this.SaveAsName = saveAsName;
             this.SaveAsDescription = saveAsDescription;
             this.KeyboardShortcutDisplayString = keyboardShortcut;
+            // Assigned through the setters, which marks both flags as specified.
             this.IsGlobal = isGlobal;
             this.IsCollaborative = isCollaborative;
         }
